An OrgEmailAddressSecurity record exists to tie one Profile to one OrgWideEmailAddress, but the class gives callers no way to work with that tie as a whole. They have to fill in the two Ids separately. To learn whether a tie already exists they compare raw Id strings themselves, which goes wrong when one side has the 15 character form and the other the 18 character form. Let callers start a record from both Ids, refusing a missing one, check a record against a pairing, find a pairing among loaded records, and get the field list such checks need.

The header comment says what this class is for: its fields pair a Profile parent with an OrgWideEmailAddress. Each side is reachable as a raw Id string or as a nested entity. What the class lacks is anything that treats the two sides together, although a record with only one of them says nothing useful.

Creation shows the gap first. The constructors that take an argument each accept a single thing, a partner sObject or the record's own Id. A caller who wants a new pairing has to construct an empty record and then assign two properties. Forgetting one compiles and runs, and the mistake probably surfaces only when the service rejects the record.

Lookup is the more serious gap. Before creating a pairing, a caller naturally wants to know whether it is already there, and the raw strings invite a plain comparison. Salesforce Ids come in two spellings, though: a case-sensitive form of 15 characters, and one of 18 characters that is the same 15 followed by a three character suffix. The API normally returns the long form, while Ids copied from setup pages or kept in configuration are often short.

Take a record whose ParentId is 00e000000000001AAA and whose OrgWideEmailAddressId is 0D2000000000001CAA, and a caller holding 00e000000000001 and 0D2000000000001. Today the caller's own string comparison on the first half says the values differ, because one has 18 characters and the other 15, so an existing pairing looks absent. With IsPair, both long values are cut to their first 15 characters, both halves agree, and the answer is true.

The comparison after that cut has to be ordinal. The short form distinguishes case, so 00e00000000000a and 00e00000000000A are two different Ids, and ignoring case would merge them. I therefore shorten only values of exactly 18 characters and compare everything else as given. A long Id whose letters have been changed in case by some other tool will not match; repairing that from the suffix is possible, but it is a separate concern and I leave it out.

I considered expanding the short form to the long one instead of shortening the long one. That needs the suffix calculation and an alphabet table, and it buys nothing here, since the first 15 characters already identify the record. Shortening is one Substring call and cannot produce a wrong suffix.

I also considered exposing a combined string key for use in dictionaries. It would make large comparisons faster, but it would publish a format that callers could start storing, and it would need a rule for records with only one half loaded. The number of pairings in an organisation is probably modest, so a linear FindPair over an enumerable is enough, and it can sit directly on IsPair so that there is only one definition of a match.

IsPair and FindPair are methods rather than properties on purpose. The file imports System.Xml.Serialization and the entity wraps an sObject, so code elsewhere may well look at public properties when it turns an entity into a request. A method cannot be mistaken for a field of the record. The parameterless constructor also stays, so anything that creates the type without arguments keeps working.

Missing values need a deliberate rule. Two absent Ids must not count as equal, otherwise a record loaded without its Ids would match a question asked with null. SameId therefore answers false as soon as either side is null or empty, and IsPair simply returns false in that case. FindPair is stricter about its arguments: a null or empty Id there raises ArgumentException, because a null result would read as the pairing not existing and could lead the caller to create one from a bad value. The new constructor applies the same check, so passing 00e000000000001 with an empty second Id throws instead of giving half a record.

The constructor stores both Ids exactly as given. Rewriting them to one length would be a surprise to a caller who reads them back, and it is unnecessary because the comparison tolerates both lengths. It assigns through the existing ParentId and OrgWideEmailAddressId properties, so values land wherever a separate assignment would put them. Since it takes two strings and its neighbours take at most one argument each, no existing constructor call can resolve to it.

There is one trap left: IsPair relies on the raw Id strings and does not look at the nested Parent or OrgWideEmailAddress entities. A record fetched with only the related objects' fields probably has no raw Ids, and it will answer false. Falling back to the nested entities would depend on how they expose their own Id and would register types on the way, which is more than a comparison should do. I state the limit in the method's comment and give callers an easy way to load the right fields.

That is the purpose of Pair in the Fields class. It returns the Id, ParentId and OrgWideEmailAddressId descriptors as an array. The record's own Id is not compared, but a caller who finds a pairing usually wants to act on that record next. I make it a method that builds a fresh array per call, because a shared static array could be altered by one caller for everybody, and because a method does not depend on the order in which the static descriptors are initialised. The summary on Fields describes only scalar instances and relationship factories, so it has to mention this third shape too, and the header gains a short account of the pairing members.

Compatibility looks safe. Elsewhere in the program, OrgEmailAddressSecurity appears as a member name in two picklist enumerations, and neither the class name nor SFType changes. The two length constants are private, so they add nothing to the public surface. The only new import is System.Collections.Generic, for the enumerable that FindPair takes.

Tests should pin down the mixed-length match in both directions, the case-sensitive mismatch, and a mismatch in each half separately, so that one matching side is never enough. They should also check that a record without its Ids returns false, that FindPair returns the first match and null when there is none, and that it passes over null elements. Finally, the constructor should be shown to keep an 18 character Id unshortened and to name the offending parameter when an Id is missing, and Fields.Pair to return its three descriptors in order.

@@ -3,6 +3,8 @@
  * OrgWideEmailAddress. Each reference appears twice: as a raw Id string read and written through
  * FieldService against Any, and as a nested entity that is registered with EntityFactory before
  * being read, or stored, under the relationship name. SystemModstamp is read as a nullable date.
+ * The pairing can also be handled as a unit: one constructor takes both Ids, IsPair and FindPair
+ * look for a given pairing by its raw Ids, and Fields.Pair lists the fields to load for that.
  * The Fields descriptors and the OrgEmailAddressSecurityField enum list the same four scalar
  * fields with matching arguments.
  */
@@ -10,6 +12,7 @@
 #region Using Directives 
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -25,6 +28,16 @@
         /// </summary>
         public const string SFType = "OrgEmailAddressSecurity";
 
+        /// <summary>
+        /// Length of the case-sensitive Id form, which identifies a record on its own.
+        /// </summary>
+        private const int ShortIdLength = 15;
+
+        /// <summary>
+        /// Length of the Id form that adds a three character suffix to the short one.
+        /// </summary>
+        private const int LongIdLength = 18;
+
         #region Constructor(s)
 
         public OrgEmailAddressSecurity()
@@ -38,6 +51,23 @@
         public OrgEmailAddressSecurity(PelroLor.G4S.SalesforceConnector.SalesforcePartner.sObject result)
             : base(SFType, result)
         {
+        }
+
+        /// <summary>
+        /// Starts a record for one pairing of a Profile with an OrgWideEmailAddress. Both Ids are
+        /// stored as given, whether in the 15 or the 18 character form.
+        /// </summary>
+        /// <param name="parentId">Id of the Profile.</param>
+        /// <param name="orgWideEmailAddressId">Id of the OrgWideEmailAddress.</param>
+        /// <exception cref="ArgumentException">Either Id is null or empty.</exception>
+        public OrgEmailAddressSecurity(string parentId, string orgWideEmailAddressId)
+            : base(SFType)
+        {
+            RequireId(parentId, nameof(parentId));
+            RequireId(orgWideEmailAddressId, nameof(orgWideEmailAddressId));
+
+            ParentId = parentId;
+            OrgWideEmailAddressId = orgWideEmailAddressId;
         }
 
         public OrgEmailAddressSecurity(Id id)
@@ -125,11 +155,81 @@
 
         #endregion 
 
+        #region Pairing
+
+        /// <summary>
+        /// Tells whether this record pairs the given Profile with the given OrgWideEmailAddress.
+        /// The 15 and 18 character forms of an Id are treated as equal. Only the raw ParentId and
+        /// OrgWideEmailAddressId are compared, not the nested entities, so a record loaded without
+        /// them gives false; Fields.Pair lists what to load.
+        /// </summary>
+        public bool IsPair(string parentId, string orgWideEmailAddressId)
+        {
+            return SameId(ParentId, parentId)
+                && SameId(OrgWideEmailAddressId, orgWideEmailAddressId);
+        }
+
+        /// <summary>
+        /// Returns the first of the records for which IsPair holds, or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The records are null.</exception>
+        /// <exception cref="ArgumentException">Either Id is null or empty.</exception>
+        public static OrgEmailAddressSecurity FindPair(
+            IEnumerable<OrgEmailAddressSecurity> records, string parentId, string orgWideEmailAddressId)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            // A missing Id would match nothing and look like a pairing that does not exist.
+            RequireId(parentId, nameof(parentId));
+            RequireId(orgWideEmailAddressId, nameof(orgWideEmailAddressId));
+
+            foreach (OrgEmailAddressSecurity record in records)
+            {
+                if (record != null && record.IsPair(parentId, orgWideEmailAddressId))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RequireId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Both Ids of the pairing are required.", paramName);
+            }
+        }
+
+        private static bool SameId(string stored, string wanted)
+        {
+            // Two missing Ids are not the same Id.
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            // The short form is case-sensitive, so the comparison is ordinal.
+            return string.Equals(ToShortId(stored), ToShortId(wanted), StringComparison.Ordinal);
+        }
+
+        private static string ToShortId(string id)
+        {
+            return id.Length == LongIdLength ? id.Substring(0, ShortIdLength) : id;
+        }
+
+        #endregion
+
         #region Fields 
 
         /// <summary>
         /// Static descriptors: scalar fields as readonly instances, relationships as factory
-        /// methods taking the related object's fields.
+        /// methods taking the related object's fields. Pair gathers the scalar descriptors needed
+        /// to work with a pairing.
         /// </summary>
         public class Fields
         {
@@ -153,6 +253,15 @@
             }
 
             public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
+
+            /// <summary>
+            /// Returns the fields to load for IsPair and FindPair: the two Ids they compare, led
+            /// by the record's own Id. Each call gives a new array.
+            /// </summary>
+            public static SObjectField[] Pair()
+            {
+                return new SObjectField[] { Id, ParentId, OrgWideEmailAddressId };
+            }
         }
 
         #endregion
